Object type and permission lookups are documented as case insensitive, but that breaks when the client runs under a Turkish or Azeri culture. There, a permission received as "WRITE" is reported as not allowed when asked for as "write", and object types fail the same way. Lookups should ignore case under every culture, and the listed names should come back in the same lowercase form everywhere.

Both tables make their lookups case insensitive by lowercasing the name on the way in and again on the way out, using `ToLower()` with no argument. That overload follows the culture of the current thread. Under tr-TR or az, an upper-case 'I' becomes the dotless 'ı', while a lower-case 'i' stays as it is. So two spellings that differ only in case can end up as different keys, and the rule both classes rely on no longer holds.

Take `SetAllowed("WRITE", true)` on a tr-TR thread. Today it stores the key "wrıte". `CheckAllowed("write")` then looks for "write", `ContainsKey` fails and the answer is false, although the permission is granted. Asking for "WRITE" works, but only while the thread culture is the same as when the entry was stored; if one side runs under en-US and the other under tr-TR, even the identical spelling misses. With culture-independent lowercasing both spellings give "write" and both calls return true. A type registered as "VISU" behaves the same way: `GetObjectType("visu")` returns null under tr-TR today and returns the registered type afterwards.

I use `ToLowerInvariant()` and put it in one small private method per class, so that storing and looking up cannot drift apart again. Replacing the tables with ones that use a case-insensitive comparer would also repair the lookup, but without lowercasing the keys would keep whatever case they arrived in, and the comment in `SetAllowed` says `GetPermissions` returns lowercase names. Callers may compare against those, so I keep lowercase keys. A helper shared by both classes would need a home of its own for a single call, which seems more than this is worth.

For cultures with ordinary casing of 'I', such as English, the keys for names like these are the same as before, so a check like `CheckAllowed("write")` in the existing proxy tests keeps its result. Under Turkish casing there are two visible differences besides the lookups that now succeed. The listed names contain a plain 'i' where they had 'ı', and two entries such as "VISU" and "visu" now share one key, so the later one wins, as it already does elsewhere. An unknown type still gives null, an unset permission still gives false, and an object type whose `Type` is null still throws in `Update`, because the new method calls straight into the string.

A test should set the thread culture to tr-TR, store "WRITE" as allowed and expect true for both "write" and "WRITE", then do the matching check for an object type with an 'I' in its name. Storing under one culture and reading under another deserves a case too, as does the plain 'i' in the listed names. The setters are internal, so the test project probably needs access to internals or has to go through the proxy; that still has to be checked.

@@ -464,9 +464,18 @@
 			if (stType == null) {
 				throw new ArgumentNullException("stType");
 			}
-			// Keys are stored lowercased by Update, so the lookup lowercases too. An unknown type
+			// Update stores its entries under GetKey, so the lookup uses it too. An unknown type
 			// returns null rather than throwing.
-			return (ENIObjectType) _table[stType.ToLower()];
+			return (ENIObjectType) _table[GetKey(stType)];
+		}
+
+		/// <summary>
+		/// Turns a type name into its lowercase table key. The conversion must not depend on the
+		/// current culture: under a Turkish culture ToLower() maps 'I' to a dotless i, so that
+		/// "VISU" and "visu" would get different keys.
+		/// </summary>
+		private static string GetKey(string stType) {
+			return stType.ToLowerInvariant();
 		}
 
 		internal void Update(ENIObjectType[] objectTypes) {
@@ -479,7 +488,7 @@
 			foreach (ENIObjectType objectType in objectTypes) {
 				// A null Type on any element throws here, and the table is then left partly filled
 				// because it was cleared first.
-				_table[objectType.Type.ToLower()] = objectType;
+				_table[GetKey(objectType.Type)] = objectType;
 			}
 		}
 	}
@@ -529,8 +538,8 @@
 			}
 			// A permission that was never set counts as not allowed, which is the same result as
 			// one explicitly set to false.
-			return _table.ContainsKey(stPermission.ToLower()) && 
-				((bool) _table[stPermission.ToLower()]);
+			string stKey = GetKey(stPermission);
+			return _table.ContainsKey(stKey) && ((bool) _table[stKey]);
 		}
 
 		internal void SetAllowed(string stPermission, bool bAllowed) {
@@ -539,7 +548,16 @@
 			}
 			// Stored lowercased so that CheckAllowed matches regardless of case. GetPermissions
 			// therefore returns lowercase names.
-			_table[stPermission.ToLower()] = bAllowed;
+			_table[GetKey(stPermission)] = bAllowed;
+		}
+
+		/// <summary>
+		/// Turns a permission name into its lowercase table key. The conversion must not depend on
+		/// the current culture: under a Turkish culture ToLower() maps 'I' to a dotless i, so that
+		/// "WRITE" and "write" would get different keys.
+		/// </summary>
+		private static string GetKey(string stPermission) {
+			return stPermission.ToLowerInvariant();
 		}
 	}
 
